The CPU figure that ProcessData reports can be wrong in ways the list then shows. The interval is timed with the wall clock, so a clock or daylight-saving change distorts it. When Windows hands a finished process's ID to a new process, the old baseline is kept, and the result goes negative: "-122%", for example, which also pulls down the summed total. Timing jitter can push a reading past 100%. Only a truncated whole percent is available, so sums across many processes drift low.

Readings should stay between 0 and 100. Callers should be able to report a reused ID, and the unrounded share should be available alongside the whole-percent value.

ProcessData keeps one baseline per process: the user and kernel times from the last sample, plus OldUpdateTime taken from DateTime.Now. UpdateCpuUsage subtracts the old times from the new ones to get Used, in 100-ns ticks. It multiplies the wall-clock ticks since the last update by Environment.ProcessorCount to get Elapsed. Then it integer-divides Used * 100 by Elapsed and writes the result as "N%" into the third column. The only guard is Elapsed > 0. Nothing checks the sign of Used or caps the result.

The first weakness is the clock. DateTime.Now is local wall time. When the clock is set back, for example at the end of daylight saving, the difference goes negative and the sample reads 0. When it is set forward, the real CPU time is spread over an hour it never had, so the reading comes out near zero. The interval is only as fine as the system clock tick, so short refresh periods are noisy. What this method needs is a monotonic timestamp, which Stopwatch.GetTimestamp already provides in the standard library. Converting its counts to 100-ns ticks keeps Elapsed in the same unit as Used, so the rest of the formula does not change.

The second weakness is ID reuse. Callers probably match a ProcessData to the snapshot entry by ID. Once a process exits and Windows gives its ID to a new one, the next update feeds the new process's small times against the old process's large baseline. Take an old total of 50,000,000 ticks and a new total of 1,000,000, with one second between samples on four cores, so Elapsed is 40,000,000. Used is then -49,000,000 and the method returns (int)(-4,900,000,000 / 40,000,000) = -122. The column shows "-122%", and the caller's running TotalUsage drops by 122.

Used can only go backwards when the ID now belongs to a different process, so a negative Used on its own is enough to refuse the sample. A new process could, however, pick up the ID and by the next sample have run longer than the old one had. Used then stays positive and produces a plausible but wrong figure. The reliable sign of a different process is the creation time, which GetProcessTimes already returns into RawCreationTime at every call site. So I want callers to be able to pass it in. The existing four-argument constructor and two-argument UpdateCpuUsage must keep compiling and behaving as before. I therefore add a five-argument constructor and a three-argument update that take the creation time first. The old constructor chains into the new one with a creation time of 0. The old update forwards the stored creation time, so for a caller that never passes one, the creation-time check can never fire and only the negative-Used check applies. The overloads differ in arity, so a call like new ProcessData(id, name, user, kernel) still binds to the four-argument form without ambiguity.

When either check fails, the sample reads 0. The baselines, including the creation time, are still replaced with the new values, so the next interval measures the new process properly. Fewer than zero percent is meaningless, and any non-zero guess would be invented.

The third weakness is the upper bound. The process times and the clock are read at slightly different moments, so Used can exceed Elapsed by a little. With Used at 41,000,000 and Elapsed at 40,000,000, the present code returns 102. A process's share of the whole machine cannot exceed 100, so I cap it there with Math.Min. Capping in the division's place, rather than rejecting the sample, keeps a busy process showing as fully busy instead of dropping to 0.

The fourth point is precision. The method truncates to a whole percent, and the caller sums those integers into TotalUsage. With many processes each losing up to one percent, the sum undercounts noticeably. I keep the int return and the "N%" text exactly as documented, because the caller adds the return value and the column text is user-visible. Alongside them I expose the unrounded share of the last update through a read-only ExactUsage property, so a caller that wants an accurate total can add doubles instead. The computation moves to double. For non-negative values, casting the capped double to int truncates the same way the old long division did. Take Used at 3,000,000 and Elapsed at 40,000,000: the old code gives 300,000,000 / 40,000,000 = 7, and the new code gives 7.5 stored as ExactUsage and 7 returned and shown.

I considered rounding the returned value instead of truncating. That would change numbers that a working caller gets today for ordinary samples, and the documentation says whole percent without mentioning rounding. Leaving the truncation alone keeps every normal reading identical. The only readings that change are the negative and over-100 ones, which were wrong.

The Stopwatch conversion multiplies the timestamp difference by TimeSpan.TicksPerSecond and divides by Stopwatch.Frequency in double arithmetic, so long intervals cannot overflow and no ticks are lost. Environment.ProcessorCount is then applied as before. If Stopwatch falls back to a low-resolution counter, its frequency still describes that counter, so the conversion stays correct. The Elapsed > 0 guard stays. Two updates in the same timer count therefore still read 0 rather than dividing by zero.

Other parts of the file change with this. The file needs an import of System.Diagnostics for Stopwatch. The DateTime field is replaced by a long timestamp. New fields hold the creation time and the last exact share. The class summary needs to say that ID reuse is recognised, and the new overloads need their own summaries. ExactUsage reads 0 until the first update, since the constructor takes the first sample and no interval exists yet. ProcessTimes and the P/Invoke declarations are untouched. GetUsage can adopt the creation-time overloads later by passing RawCreationTime, and until then it gets the capped values through the old signatures.

A test should pin down four cases. First, a normal sample still returns the truncated whole percent and writes the same "N%" text. Second, a sample whose combined times drop below the baseline returns 0, and the following sample measures from the new values. Third, a three-argument update with a different creation time returns 0 even when Used is positive. Fourth, a sample whose Used exceeds the elapsed machine time returns exactly 100 and sets ExactUsage to 100. Since the timestamp comes from Stopwatch, the test can fix Used against a short real sleep and assert only the bounds and the reuse cases, which do not depend on exact timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -78,7 +79,9 @@
 	}
 
 	/// <summary>
-	/// A process in the list, with its times at the last update
+	/// A process in the list, with its times at the last update. The interval between updates
+	/// is measured with a monotonic clock, and a process whose creation time changes, or whose
+	/// times go backwards, is taken to be a new process that reused the ID
 	/// </summary>
 	public class ProcessData
 	{
@@ -87,15 +90,36 @@
 		public ListViewItem ProcessItem;
 		private long OldUserTime;
 		private long OldKernelTime;
-		private DateTime OldUpdateTime;
+		private long OldCreationTime;
+		private long OldTimestamp;
+		private double LastUsage;
 
 		public ProcessData(uint ID, string Name, long UserTime, long KernelTime)
+			: this(ID, Name, 0, UserTime, KernelTime)
+		{
+		}
+
+		/// <summary>
+		/// Takes the raw creation time as well, so that a later update can tell when the ID
+		/// has passed to another process
+		/// </summary>
+		public ProcessData(uint ID, string Name, long CreationTime, long UserTime, long KernelTime)
 		{
 			this.ID = ID;
 			this.Name = Name;
+			OldCreationTime = CreationTime;
 			OldUserTime = UserTime;
 			OldKernelTime = KernelTime;
-			OldUpdateTime = DateTime.Now;
+			OldTimestamp = Stopwatch.GetTimestamp();
+		}
+
+		/// <summary>
+		/// The process's share of the whole machine at the last update, unrounded and kept
+		/// between 0 and 100; zero before the first update
+		/// </summary>
+		public double ExactUsage
+		{
+			get { return LastUsage; }
 		}
 
 		/// <summary>
@@ -104,15 +128,31 @@
 		/// </summary>
 		public int UpdateCpuUsage(long UserTime, long KernelTime)
 		{
-			DateTime Now = DateTime.Now;
+			return UpdateCpuUsage(OldCreationTime, UserTime, KernelTime);
+		}
+
+		/// <summary>
+		/// As above, but reads 0% and starts over when the creation time differs from the one
+		/// the process was last seen with, since the ID then belongs to another process
+		/// </summary>
+		public int UpdateCpuUsage(long CreationTime, long UserTime, long KernelTime)
+		{
+			long Timestamp = Stopwatch.GetTimestamp();
 			long Used = (UserTime - OldUserTime) + (KernelTime - OldKernelTime);
-			long Elapsed = (Now - OldUpdateTime).Ticks * Environment.ProcessorCount;
-			int Usage = Elapsed > 0 ? (int)(Used * 100 / Elapsed) : 0;
+			double Elapsed = (double)(Timestamp - OldTimestamp) * TimeSpan.TicksPerSecond / Stopwatch.Frequency
+				* Environment.ProcessorCount;
+			double Usage = 0;
+			// A new process under the same ID, or times that went backwards, give no usable interval
+			if (CreationTime == OldCreationTime && Used >= 0 && Elapsed > 0)
+				Usage = Math.Min(100.0, Used * 100.0 / Elapsed);
+			OldCreationTime = CreationTime;
 			OldUserTime = UserTime;
 			OldKernelTime = KernelTime;
-			OldUpdateTime = Now;
-			ProcessItem.SubItems[2].Text = Usage.ToString() + "%";
-			return Usage;
+			OldTimestamp = Timestamp;
+			LastUsage = Usage;
+			int WholeUsage = (int)Usage;
+			ProcessItem.SubItems[2].Text = WholeUsage.ToString() + "%";
+			return WholeUsage;
 		}
 	}
 }
